Updating a province or city row whose List_Order or Status is empty (DBNull) builds broken SQL and throws. A row without an ID does the same. Blank numeric fields should leave the stored value alone, and a row without an ID should return the usual "does not exist" result.

UpdateProvince and UpdateCity build the UPDATE text by concatenation. The text columns go through QuotedToDBStr. List_Order and Status, though, are appended with a plain ToString(), and the WHERE clause adds the ID the same way. For a DBNull value, ToString() gives an empty string. A row from NewProvinceRow or NewCityRow, or one read back with a NULL Status, therefore produces fragments like ",List_Order=,Description=" or " WHERE Province_ID=". SQL Server rejects that as a syntax error, and ExecuteNonQuery throws instead of returning a cMyResult. The read methods already treat a NULL Status as normal and show it as '可用', so NULL clearly occurs in stored data.

For a blank List_Order or Status, I leave the column out of the SET list so its stored value stays as it is. This matches how Country_ID and Capital_City_ID are already left alone. The alternative is to write the literal NULL. That could break a NOT NULL constraint I have not checked, and it would quietly wipe a value the caller probably never meant to touch. Leaving the column out is always safe because the SET list starts with the code column, so every optional clause starts with its own comma. I test with DataRow.IsNull, which belongs to System.Data, so I need no new import.

When the ID itself is null, no row can match. I skip the query and treat it as zero affected rows. The existing else branch then reports "不存在指定的省份" or "不存在指定的城市" with HasError set, the same result as an ID that matches nothing. Rows with all values filled produce exactly the same SQL as today. The comment that says List_Order and Status "must hold numeric values" has to say how blanks are handled now. The int-based UpdateCity overload cannot receive nulls and stays as it is.

Here are two examples. A province row with List_Order DBNull and Province_ID 7 currently sends "...,List_Order=,Description=..." and throws. Afterwards it sends "...,Province_Name='x',Description=...,Status=0 WHERE Province_ID=7", and List_Order keeps its stored value. A city row with City_ID DBNull currently throws on "WHERE City_ID=". Afterwards it returns HasError true with "不存在指定的城市". Tests should cover both cases for provinces and for cities.

@@ -149,16 +149,19 @@
 
 			strSQL="UPDATE Province_Info SET ";
 			// Text columns pass through QuotedToDBStr. List_Order and Status are inserted with raw
-			// ToString, so they must hold numeric values. Country_ID and Capital_City_ID are not
-			// part of the SET list and keep their stored values.
+			// ToString, so when set they must hold numeric values; when null they are left out of
+			// the SET list and keep their stored values, as do Country_ID and Capital_City_ID.
 			strSQL=strSQL+"Province_Code="+QuotedToDBStr(drProvince["Province_Code"]);
 			strSQL=strSQL+",Province_Name="+QuotedToDBStr(drProvince["Province_Name"]);
-			strSQL=strSQL+",List_Order="+drProvince["List_Order"].ToString();
+			if(!drProvince.IsNull("List_Order"))
+				strSQL=strSQL+",List_Order="+drProvince["List_Order"].ToString();
 			strSQL=strSQL+",Description="+QuotedToDBStr(drProvince["Description"]);
-			strSQL=strSQL+",Status="+drProvince["Status"].ToString();
+			if(!drProvince.IsNull("Status"))
+				strSQL=strSQL+",Status="+drProvince["Status"].ToString();
 			strSQL=strSQL+" WHERE Province_ID="+drProvince["Province_ID"].ToString();
 
-			retInt=ExecuteNonQuery(strSQL);
+			// A row without a Province_ID cannot match any province, so it counts as no rows.
+			retInt=drProvince.IsNull("Province_ID")?0:ExecuteNonQuery(strSQL);
 			cMyResult retValue=new cMyResult();
 			// If no rows are affected, no row has this Province_ID, and the result reports that
 			// the province does not exist.
@@ -351,15 +354,18 @@
 
 			strSQL="UPDATE City_Info SET ";
 			// Province_ID is not in the SET list, so this update cannot move a city to another
-			// province.
+			// province. A null List_Order or Status is left out too and keeps its stored value.
 			strSQL=strSQL+"City_Code="+QuotedToDBStr(drCity["City_Code"]);
 			strSQL=strSQL+",City_Name="+QuotedToDBStr(drCity["City_Name"]);
-			strSQL=strSQL+",List_Order="+drCity["List_Order"].ToString();
+			if(!drCity.IsNull("List_Order"))
+				strSQL=strSQL+",List_Order="+drCity["List_Order"].ToString();
 			strSQL=strSQL+",Description="+QuotedToDBStr(drCity["Description"]);
-			strSQL=strSQL+",Status="+drCity["Status"].ToString();
+			if(!drCity.IsNull("Status"))
+				strSQL=strSQL+",Status="+drCity["Status"].ToString();
 			strSQL=strSQL+" WHERE City_ID="+drCity["City_ID"].ToString();
 
-			retInt=ExecuteNonQuery(strSQL);
+			// A row without a City_ID cannot match any city, so it counts as no rows.
+			retInt=drCity.IsNull("City_ID")?0:ExecuteNonQuery(strSQL);
 			cMyResult retValue=new cMyResult();
 			if(retInt>0)
 			{
